Parallel plan links go missing when their codes carry padding. Looking one up with a space around any of the four key parts finds nothing, and a link whose parallel plan is stored with padded codes comes back as if that plan did not exist. Reading should ignore leading and trailing spaces in keys on both sides, so that valid links and their plan details always appear.

Two reads here treat keys literally. GetByKeyAsync compares the four projected key parts with its arguments as they arrive, and its comment says outright that nothing is trimmed. Get joins each link to its parallel plan on the raw sub item code and sub customer id. The codes are strings, and padding in them carries no meaning, yet either comparison can fail because of it. How strict the equality is depends partly on the database, since some ignore trailing spaces, but leading spaces normally count everywhere.

Take a link with SubItemCode "100" and SubCustomerId "C1", and a plan stored with ItemCode " 100" and CustomerId "C1". Today the join compares "100" with " 100", finds no partner, and the left join hands the mapper a null subPlan. The link is still returned, but without its plan, which is a quiet wrong answer. With both sides trimmed the comparison is "100" with "100" and the plan reaches the mapper. Likewise, GetByKeyAsync called with itemCode " 100 " for a link stored as "100" gives null now. It finds the link once both sides are trimmed, provided the other three parts match too.

Trimming only the arguments in GetByKeyAsync would be smaller, but it would leave a row with padded stored keys unreachable, because the clean argument would then miss the padded column. The mapper may already trim what it projects, which I still have to check; trimming the projected value again is harmless either way. I also prefer fixing the join inside Get to patching the missing plan afterwards, because every consumer of the query then gets the same result and it stays one translatable expression. Trim on a string column is something Entity Framework Core translates for the usual relational providers, in a join key as well as in a filter.

Some behaviour has to hold. A link whose plan truly does not exist must still appear with a null subPlan, so the DefaultIfEmpty step stays, and a key that matches nothing must still give null. Both anonymous join keys need the same member names and types, so I name SubItemCode and SubCustomerId explicitly on the link side too. One cost is that trimming a column can stop the database from seeking on an index, which I accept for a table of plan links that is probably small. Another is that two plans differing only in padding would now both join to one link and produce two rows; such data would be ambiguous already, and is worth a quick look before release.

Tests should pin a padded argument against a clean row, a clean argument against a padded row, a clean link joined to a padded plan, and a link with no plan at all. They should run against the real provider, since an in-memory one does not share its rules for comparing padded strings.

@@ -22,9 +22,18 @@
     /// Left-joins each link row to the plan named by its sub item code and sub customer id; when no
     /// such plan exists, subPlan is null and is still handed to the mapper. AsExpandable lets the
     /// Invoke on the mapper expression be inlined so the whole query translates, and no-tracking
-    /// keeps these results out of any save.
+    /// keeps these results out of any save. Both sides of the join are trimmed, so a plan stored
+    /// as " A " is still joined to a link that names it as "A".
     /// </summary>
-    public IQueryable<QcInspectionPlanParallelPlanDto> Get() => from pp in beasContext.QcInspectionPlanParallelPlans.AsNoTracking().AsExpandable() join sp in beasContext.QcInspectionPlans.AsNoTracking() on new { pp.SubItemCode, pp.SubCustomerId } equals new { SubItemCode = sp.ItemCode, SubCustomerId = sp.CustomerId } into subPlans from subPlan in subPlans.DefaultIfEmpty() select FromDbToDto.Invoke(pp, subPlan);
+    public IQueryable<QcInspectionPlanParallelPlanDto> Get() =>
+        from pp in beasContext.QcInspectionPlanParallelPlans.AsNoTracking().AsExpandable()
+        join sp in beasContext.QcInspectionPlans.AsNoTracking()
+            on new { SubItemCode = pp.SubItemCode.Trim(), SubCustomerId = pp.SubCustomerId.Trim() }
+            equals new { SubItemCode = sp.ItemCode.Trim(), SubCustomerId = sp.CustomerId.Trim() }
+            into subPlans
+        from subPlan in subPlans.DefaultIfEmpty()
+        select FromDbToDto.Invoke(pp, subPlan);
+
     /// <summary>
     /// Shared by every method; nothing reaches the database until a method calls SaveChangesAsync
     /// on it.
@@ -39,10 +48,13 @@
     public Task<QcInspectionPlanParallelPlanDto?> GetByKeyAsync(string itemCode, string customerId,
         string subItemCode, string subCustomerId)
     {
-        // Matches the four key parts exactly as given, with no trimming, and yields null when
-        // nothing matches.
-        return Get().FirstOrDefaultAsync(x => x.ItemCode == itemCode && x.CustomerId == customerId
-            && x.SubItemCode == subItemCode && x.SubCustomerId == subCustomerId);
+        // Both the projected keys and the arguments are trimmed, so padding on either side does not
+        // hide a link; yields null when nothing matches.
+        return Get().FirstOrDefaultAsync(x =>
+            x.ItemCode.Trim() == itemCode.Trim()
+            && x.CustomerId.Trim() == customerId.Trim()
+            && x.SubItemCode.Trim() == subItemCode.Trim()
+            && x.SubCustomerId.Trim() == subCustomerId.Trim());
     }
 
     public async Task<QcInspectionPlanParallelPlanDto> CreateAsync(QcInspectionPlanParallelPlanDto dto,
